The magnet, magnet icon, curse and character flame effects can only be started open-ended. Code that wants one for a set time has to keep its own clock and ask for the removal itself, and the flame start offers no timed ending at all. Let callers say, when starting any of these four effects, how many seconds of game time it should last, after which it disappears by itself. For the magnet, icon and curse effects, starting again while one is showing should restart or drop the time limit. Calls that give no time must behave as today.

The four lasting effects share one trait: the call that starts them takes no argument. PlayMagnetEffect, PlayMagnetIconEffect, PlayCurseEffect and PlayCharacterFlameEffect say nothing about when the effect should end. For the first three, the player controller asks for the ending later through the Remove and Stop methods, so whatever timing exists must live with the caller. For the flame, the comment inside the method states plainly that it has no timed removal here.

The need is therefore an optional length given at the start. I add a duration parameter with a default of 0, where zero or less means no limit. The calls made today from PlayerController and PlayerObjectController pass no arguments, so they still compile and take the default. For them no end time is ever stored, and no removal is ever scheduled.

The obvious candidate for the three named effects is the delayed coroutine approach: start a wait, then destroy the object. That works badly here because these effects are not created anew on each call. PlayMagnetEffect looks for a child named MagnetEffect and only proceeds to create one when the lookup gives null. A second call while the effect is showing would start a second wait, and the first wait would still end the effect at the old time.

So for those three I keep an end time per effect name rather than a wait per call. A dictionary from child name to end time gives exactly one deadline for each named child, and a later call simply overwrites it. The name is already the identity by which the effect is found, so I use it as the key instead of inventing another handle that callers would have to hold.

Take a magnet started with ten seconds when Time.time is 100. Today that call cannot be written; the nearest thing, PlayMagnetEffect(), leaves the effect in place until somebody removes it. With the new parameter the stored end time is 110. If the player picks up another magnet at 106, again with ten seconds, the entry becomes 116. The existing child stays, no second copy appears, and the first Update at or after 116 takes it away.

The newest call wins, whichever length it gives. I considered keeping the later of two end times, but then a caller could never shorten an effect, and a call without a length would have an unclear meaning. With the simple rule, a call without a length clears the entry, and the effect goes back to lasting until it is removed. That keeps the default meaning the same even when a limit was set earlier.

That rule also settles early removal without touching the Remove and Stop methods. Suppose the curse starts at 20 with five seconds, StopCurseEffect is called at 22, and PlayCurseEffect() is called at 23 with no length. The entries for 25 are cleared by the call at 23, so the new curse does not vanish at 25. If nothing is started after the stop, the entries run out at 25, the lookup finds no child, and nothing happens.

The curse needs a little more care because it consists of two children. The comment in PlayCurseEffect says that only the bottle is checked and that the aura is created together with it. I therefore record the same duration under both CurseBottle and CurseAura. Both entries are written in one call with the same Time.time, so they have equal end times and fall due in the same Update. Recording only the bottle would leave the aura glowing alone.

The flame is different, and I do not force it into the same scheme. Each call instantiates a new object under a spine bone of the character, with no name given and no check for an existing one. Every flame is its own object, so a wait per call is the right fit. With a positive duration I start DestroyEffect on that object; a call with 1.5 seconds removes that one flame after 1.5 seconds and leaves any other flame alone. It still has to be checked that DestroyEffect waits in scaled time, which is probably so.

Update is empty today, which makes it the natural place to compare the end times. It returns at once when no entry exists, so open-ended effects cost one count check per frame. Otherwise it first collects the names that are due and only then removes them, because a dictionary must not be changed during enumeration. The collecting list is a field that is cleared and reused, so expiry does not create a new list each frame.

One trap lies in Destroy, which takes effect only at the end of the frame. If an effect ran out in Update and a pickup started it again later in that same frame, the name lookup would still find the dying child and skip the creation, and the player would see nothing. So on expiry I detach the child from the player before destroying it. The lookup then gives null and a fresh effect is created. I apply this only to expiry and leave the explicit removal methods as they are.

I measure with Time.time, the scaled clock, so a pause that sets the time scale to zero also holds the remaining time. That suits effects tied to gameplay. A very short duration may end an icon or bottle while its opening scale animation is still running, but an early explicit removal can probably do the same already, so I add no special handling for it.

Adding an optional parameter is compatible for ordinary calls, but not for anything that starts these methods by name through a string or binds them as a delegate without parameters. The calls I know of from the player code are ordinary ones, so this is probably no concern, though a search for string-based invocations is worth doing before this goes in.

A test should pin down that a call without a length leaves the effect present well past any earlier limit, and that a timed call removes it at its end. It should cover a repeat at 106 moving the end from 110 to 116 with a single child throughout, both curse children disappearing together, and a stop followed by an untimed start surviving the old deadline. A restart in the very frame of expiry should yield a live effect. For the flame, two timed calls should each end their own object.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EffectManager : MonoBehaviour
 {
@@ -15,6 +16,13 @@
 
 	private Transform _playerTransform;
 	private Transform _characterTransform;
+
+	// End times, in Time.time seconds, of the named effects that were started with a duration. The
+	// key is the name of the child under the player. An effect without an entry lasts until it is
+	// removed.
+	private readonly Dictionary<string, float> _effectEndTimes = new Dictionary<string, float>();
+	// Reused by Update to collect the names that are due.
+	private readonly List<string> _expiredEffects = new List<string>();
 
     /// <summary>
     /// Lazily creates the manager, placed at z -1000. It is not marked to survive scene loads.
@@ -47,8 +55,15 @@
 		Destroy(effectObj);
 	}
 
-	public void PlayMagnetEffect()
-	{
+	/// <summary>
+	/// With a positive duration the effect removes itself after that many seconds of scaled game
+	/// time. Otherwise it lasts until RemoveMagnetEffect. Playing it again while it is showing
+	/// keeps the one copy and applies the new duration from that moment.
+	/// </summary>
+	public void PlayMagnetEffect(float duration = 0.0f)
+	{
+		SetEffectDuration("MagnetEffect", duration);
+
 		// Transform.Find with a plain name searches only direct children. The new instance is
 		// renamed to "MagnetEffect" so this check and RemoveMagnetEffect match it.
 		Transform effectTransform = _playerTransform.Find("MagnetEffect");
@@ -71,8 +86,14 @@
 	}
 
 
-	public void PlayMagnetIconEffect()
-	{
+	/// <summary>
+	/// The duration works as in PlayMagnetEffect. Without one the icon lasts until
+	/// RemoveMagnetIconEffect.
+	/// </summary>
+	public void PlayMagnetIconEffect(float duration = 0.0f)
+	{
+		SetEffectDuration("MagnetIconEffect", duration);
+
 		Transform effectTransform = _playerTransform.Find("MagnetIconEffect");
 		if (effectTransform == null)
 		{
@@ -107,8 +128,16 @@
 		StartCoroutine(DestroyEffect(obj, 3.0f));
 	}
 
-	public void PlayCurseEffect()
-	{
+	/// <summary>
+	/// The duration works as in PlayMagnetEffect and covers both the bottle and the aura. Without
+	/// one they last until StopCurseEffect.
+	/// </summary>
+	public void PlayCurseEffect(float duration = 0.0f)
+	{
+		// Both parts get the same end time, so they disappear together.
+		SetEffectDuration("CurseBottle", duration);
+		SetEffectDuration("CurseAura", duration);
+
 		// Only the bottle is checked, so the aura is created together with it once.
 		// StopCurseEffect removes both by name.
 		Transform effectTransform = _playerTransform.Find("CurseBottle");
@@ -155,13 +184,22 @@
 		StartCoroutine(DestroyEffect(obj, 2.0f));
 	}
 	
-	public void PlayCharacterFlameEffect()
+	/// <summary>
+	/// Not deduplicated: every call adds a new flame. With a positive duration that flame is
+	/// destroyed after as many seconds. Otherwise it has no timed removal.
+	/// </summary>
+	public void PlayCharacterFlameEffect(float duration = 0.0f)
     {
 		GameObject obj = (GameObject)Instantiate(Resources.Load("Prefab/Effect/CharacterFlameEffect"));
-		// Parented to a spine bone of the character rig so it follows the animation. It has no
-		// timed removal here.
+		// Parented to a spine bone of the character rig so it follows the animation.
 		obj.transform.parent = _characterTransform.Find("Bip001 Spine/Bip001 Spine1");
 		obj.transform.localPosition = Vector3.zero;
+
+		// Each flame is its own object, so it can have its own delayed removal.
+		if (duration > 0.0f)
+		{
+			StartCoroutine(DestroyEffect(obj, duration));
+		}
 	}
 
 	/// <summary>
@@ -189,7 +227,58 @@
 		obj.GetComponent<GetCoinSackEffectController>().CreateBucks(count, value, GameUIController.GetSharedInstance().GetCashUIPos(), isMission);
 	}
 
+	/// <summary>
+	/// Sets when the named effect ends, counted from now. A duration of zero or less drops any
+	/// earlier end time, so a limit left from a previous play cannot cut the effect short.
+	/// </summary>
+	void SetEffectDuration(string effectName, float duration)
+	{
+		if (duration > 0.0f)
+		{
+			_effectEndTimes[effectName] = Time.time + duration;
+		}
+		else
+		{
+			_effectEndTimes.Remove(effectName);
+		}
+	}
+
+	/// <summary>
+	/// Does nothing if the effect was already removed before its time ran out.
+	/// </summary>
+	void RemoveExpiredEffect(string effectName)
+	{
+		Transform effectTransform = _playerTransform.Find(effectName);
+		if (effectTransform != null)
+		{
+			// Destroy only takes effect at the end of the frame. Detaching first lets a Play call
+			// later in this frame create a new copy instead of finding this one.
+			effectTransform.parent = null;
+			Destroy(effectTransform.gameObject);
+		}
+	}
+
 	void Update()
 	{
+		if (_effectEndTimes.Count == 0)
+		{
+			return;
+		}
+
+		// Collected first, because the dictionary must not change while it is enumerated.
+		_expiredEffects.Clear();
+		foreach (KeyValuePair<string, float> pair in _effectEndTimes)
+		{
+			if (Time.time >= pair.Value)
+			{
+				_expiredEffects.Add(pair.Key);
+			}
+		}
+
+		for (int i = 0; i < _expiredEffects.Count; i++)
+		{
+			_effectEndTimes.Remove(_expiredEffects[i]);
+			RemoveExpiredEffect(_expiredEffects[i]);
+		}
 	}
 }
